The viewport test compares the camera rectangle through its text form, which most likely keeps only two decimals. So a camera edge that is a few pixels off still passes. The test is also called "follows its corners and sleeps while top-left is hidden", but it checks only one corner layout and never shows the camera waking again. The test should check the fitted rectangle precisely. It should also show that the fit follows moved corners, stays put while the top-left corner is hidden, and comes back fitted to the current corners when that corner is shown again.

Right now the viewport test builds a camera with a UIViewport on the same object and places the two corner transforms. After one frame it checks `camera.rect.ToString()` against the `ToString()` of the expected `Rect`. The orthographic size is checked separately, to four decimals. Then the test hides the top-left corner, steps a frame and asserts that the camera is disabled.

The weak point is the rectangle check. Comparing the text forms means the test only checks what the text form prints. The engine's `Rect` text form rounds each field to two decimals, and the stand-in very probably does the same. Take the expected left edge, 30 / 540 ≈ 0.0556. It prints as 0.06, and so does a camera x of 0.0600. That x is 32.4 pixels on the 540-wide screen, more than two pixels away from the intended edge. Today both values produce the same string and the assert passes. So the check on the field the test exists for is looser than the check on the orthographic size, even though both come from the same fit.

The fix is to compare x, y, width and height one by one with `Assert.Equal(float, float, 4)`. That is the same precision overload the file already uses for `orthographicSize`. With that, the 0.0556 versus 0.0600 case rounds to 0.0556 and 0.06 and fails, as it should. I put the comparison in a small static helper next to `Depth` and `Shown`, because the extended test needs it four times. Writing four asserts at each spot would bury what the test is about. I considered comparing the `Rect` values directly with `Assert.Equal`. But that is exact float equality on values derived from divisions and screen projections, which would make the test brittle for no gain. Four decimals is already the bar the file sets.

The second gap is in what the test claims. Its name says the viewport follows its corners, but one placement can't tell "follows" apart from "fitted once at start-up". So after the first check I move both corners and step one frame. Top-left goes to (-0.25, 0.5) and bottom-right to (0.5, -0.5). At 480 pixels per unit around the centre of a 540 by 960 screen, the left edge is 270 − 0.25 × 480 = 150. The bottom edge is 480 − 0.5 × 480 = 240. The width is 0.75 × 480 = 360 and the height is 1 × 480 = 480. The expected rectangle is therefore (150/540, 240/960, 360/540, 480/960). The first layout gave orthographic size 0.375 for a rect height of 0.375, so the size tracks half the unit height, and here it should be 0.5. Under the present test nothing of this is checked. Under the new one, a viewport that stopped refitting after its first frame would fail here.

The name also says the viewport sleeps "while" the top-left corner is hidden, which implies two things. Nothing is refitted during the hidden stretch, and the camera comes back afterwards. The test only pins the camera switching off. I extend it. While the corner is hidden, I move bottom-right back to (0.25, -0.25) and step a frame. The camera must still be disabled, and its rectangle must still read (150/540, 240/960, 360/540, 480/960). That shows the hidden state really skips the fit rather than just toggling `enabled`. Then I show the corner again and step a frame. The camera should be enabled and fitted to where the corners stand now. The left edge is 150, the bottom is 480 − 0.25 × 480 = 360, the width is 0.5 × 480 = 240 and the height is 0.75 × 480 = 360, so the orthographic size is 0.375. If the viewport fitted against stale corner positions, or never re-enabled the camera, this step catches it.

As for edge cases, every corner position I choose stays inside the screen. No expected rectangle has a negative or overflowing field, so a value clamped by the engine can't make a wrong rectangle look right. Each step waits exactly one frame, the same wait the existing test already relies on for the first fit and for the disable. That way I introduce no new timing assumption. The moved layouts also differ from each other in at least two fields, so a camera stuck on a previous layout can't match by accident.

The existing comment above the first check still describes the arithmetic correctly, so it stays. I add a note there that the fields are compared to four decimals. New comments give the arithmetic for each further layout in the same style: screen centre 270 by 480, 480 pixels per unit. The summary at the top of the file says the tests check "viewport camera fitting". I widen that to say the fit follows the corners as they move, so the header matches what the test now shows.

Nothing else in the file changes. The popup, number, platform manager and cloud tests keep their checks as they are. The helper is private to the test class, so no other code depends on it. No existing assert is loosened. The only one replaced is the string comparison, and the field-by-field comparison that replaces it is strictly stricter for the same expected rectangle.

What the test pins down afterwards is the viewport's full observable behaviour. It covers the fitted rectangle to four decimals, the orthographic size following the corner height, refitting after a move, no refitting while hidden, and the camera waking to the current corners once the top-left corner is shown again.

@@ -4,7 +4,8 @@
  * before any test runs. Each test then loads the tree scene and advances the engine frame by
  * frame, so that hides, loads and delayed callbacks finish before the asserts read the results.
  * The tests check popup stacking and the loading lock, grouped number arithmetic and display,
- * viewport camera fitting, the platform manager kept across scene loads, and a cloud save that is
+ * viewport camera fitting as its corners move and hide, the platform manager kept across scene
+ * loads, and a cloud save that is
  * loaded back.
  */
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     }
 
     static int Depth(Popup_Base popup) => popup.GetComponent<UIPanel>().depth;
+
+    /// <summary>
+    /// Compares a camera rectangle field by field to four decimal places. The text form of a
+    /// rectangle rounds its fields, so it would hide an edge that is off by a few pixels.
+    /// </summary>
+    static void AssertRect(Rect expected, Rect actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.width, actual.width, 4);
+        Assert.Equal(expected.height, actual.height, 4);
+    }
 
     /// <summary>
     /// Counts live instances by their clone name, so a popup that has been hidden and destroyed no
@@ -108,13 +121,34 @@
         // The expected numbers fit 480 pixels per world unit, with the origin at the centre of a
         // 540 by 960 screen. The left edge is 270 - 0.5 × 480 = 30, and the bottom edge is 480 -
         // 0.25 × 480 = 360. The width is 0.75 × 480 = 360. The orthographic size is half the
-        // 0.75-unit height.
-        Assert.Equal(new Rect(30f / 540, 360f / 960, 360f / 540, 360f / 960).ToString(), camera.rect.ToString());
+        // 0.75-unit height. Each field of the rectangle is compared to four decimals.
+        AssertRect(new Rect(30f / 540, 360f / 960, 360f / 540, 360f / 960), camera.rect);
         Assert.Equal(0.375f, camera.orthographicSize, 4);
+        viewport.topLeft.position = new Vector3(-0.25f, 0.5f, 0);
+        viewport.bottomRight.position = new Vector3(0.5f, -0.5f, 0);
+        Frames(1);
+        // Moving both corners refits the camera on the next frame. The left edge is now 270 -
+        // 0.25 × 480 = 150 and the bottom edge 480 - 0.5 × 480 = 240. The width is again 0.75 ×
+        // 480 = 360, the height 1 × 480 = 480, and the orthographic size is half the 1-unit height.
+        AssertRect(new Rect(150f / 540, 240f / 960, 360f / 540, 480f / 960), camera.rect);
+        Assert.Equal(0.5f, camera.orthographicSize, 4);
         viewport.topLeft.gameObject.SetActive(false);
         Frames(1);
         // Hiding the top-left corner object turns the camera off on the next frame.
         Assert.False(camera.enabled);
+        // While the top-left corner stays hidden the viewport does not refit: moving the other
+        // corner leaves the camera off and its rectangle where it was.
+        viewport.bottomRight.position = new Vector3(0.25f, -0.25f, 0);
+        Frames(1);
+        Assert.False(camera.enabled);
+        AssertRect(new Rect(150f / 540, 240f / 960, 360f / 540, 480f / 960), camera.rect);
+        viewport.topLeft.gameObject.SetActive(true);
+        Frames(1);
+        // Showing the corner again wakes the camera and fits it to where the corners stand now:
+        // left 150, bottom 480 - 0.25 × 480 = 360, width 0.5 × 480 = 240, height 0.75 × 480 = 360.
+        Assert.True(camera.enabled);
+        AssertRect(new Rect(150f / 540, 360f / 960, 240f / 540, 360f / 960), camera.rect);
+        Assert.Equal(0.375f, camera.orthographicSize, 4);
     }
 
     [Fact]
